The calendar's header row picks up its cream and wheat brushes, and the header button's font family and size, once while the template is built. If the application swaps one of those resources afterwards, a calendar already on screen keeps the old arrows, header text colours and font. An override placed closer to the calendar, such as on its window, is ignored too. We want those colours and that font to track the current resources for as long as the calendar is shown, and to honour nearer overrides. With unchanged application-level resources, the header should look the same.

The header row takes seven values from resources: five brush setters spread over five styles, plus the font family and the font size of PART_HeaderButton. Every one of them goes through FindResource, which asks Application.Current for the key and hands back whatever is there at that moment. The result is then stored as a plain object, either inside a Setter or through SetValue, and nothing remembers which key it came from.

That is the whole cause of the problem. A Setter holding a brush object cannot know that CreamBrush later means a different brush, and a local FontSize set to a number stays that number. The comments beside these lines say as much: the arrow fill is described as a fixed value that does not follow later resource changes, and the fonts as read once at build time. So this is deliberate wording around a limitation, and not a lookup that fails in some corner.

A concrete case makes it plain. Suppose CreamBrush is #FFFDD0 when the calendar is built, and the application later replaces that entry with #FFFFFF. Under the present lines the arrow Path keeps Fill #FFFDD0, and a disabled header keeps #FFFDD0 text, until a new calendar is built. Under the new lines both become #FFFFFF as soon as the resource change is announced, with no rebuild.

The font behaves the same way. With FontSizeBody at 14 during the build and raised to 18 later, SetValue leaves the header button at 14. Binding FontSizeProperty to the key moves it to 18, and the button is measured again because its font size really changed. I keep the font on the button itself and don't move it into a style, so it still sits there as a local value and outranks any style that also sets a font.

The tool for this is DynamicResourceExtension, which is a binding and not a value. A Setter accepts a binding as its value and starts it separately for each control the selector matches, so one style can serve both arrows. On the header button the indexer with the `!` operator installs the same kind of binding directly. Other parts of this template probably rely on that same mechanism already, so the header would stop being the exception.

I considered keeping FindResource and reacting to a resource-changed event by pushing new values into the styles. That needs a subscription, a matching release when the calendar goes away, and a way to swap setter values in styles that are already applied. It would rebuild by hand what a dynamic resource does natively, and a missed release would keep old calendars alive. Rebuilding the whole template on a change is worse, since whatever the calendar has put into its parts would be thrown away.

The five styles also repeat the same shape: a selector, a Setters block, and one resource-backed setter somewhere inside. I want the selector, the property and the key to sit together, with the live lookup written in one place. CreateResourceStyle does that. It takes those three things and returns a Style with a single dynamic setter. A later header colour then goes through the same route, and nobody has to remember which lookup is the right one.

Two of the styles carry a second setter that has nothing to do with resources: Opacity 1 on the disabled header button, and the transparent background on its content presenter. I don't want to widen the helper for these, so each of those styles goes into a local and gets its extra setter before it joins the grid. The two setters in each style touch different properties, so their order inside the style makes no difference.

The order of the styles in grid.Styles does matter, because a later match wins when two selectors set the same property. The plain arrow style therefore still comes before the pointerover one, and the header's pointerover style before its disabled one. The selectors keep their text exactly, including the Child step for the arrows and the Template step for the presenter, so the same controls match in the same states.

There is one intended difference beyond timing. FindResource only consults the application, while a dynamic resource is looked up from the styled control outwards and reaches the application last. If a window defines its own WheatBrush, the present lines ignore it and the header hovers in the application's colour; the new lines use the window's. That is how overrides are expected to work, but it is visible, so the task states it openly.

There is also a subtler effect on when values arrive. A dynamic lookup starts at the control, so before the built panel is placed in a tree that leads to the application, the keys have nothing to resolve against. Code that reads the header button's FontSize straight after the build, before the calendar is attached, would see the default and not the value of FontSizeBody. The value settles on attachment. I doubt that anything reads the font that early, but it has to be checked. The brush setters are hardly affected, since styles only take hold once the control is attached anyway.

A missing key needs a thought as well. Today the lookup yields an unset marker, or null when there is no Application. With the binding, an unresolved key leaves the property without a value from that source, so it probably falls back to the default in the same way. The gain is that a key added later is picked up, where at present it would never be noticed. A much larger FontSizeBody applied at run time can also outgrow the space the header row has, but the same is true today of a calendar built after that resource was raised, so I treat it as a layout question of its own.

FindResource itself stays as it is. The header no longer needs it, but another part of the type probably still can, and deciding whether it can go is a separate question that has to be checked across the program. The helper needs Func, so System is imported. The descriptive comment at the top gains a sentence about the live header resources, and the two comments that explain the one-time lookups have to be rewritten, since they would otherwise describe the opposite of what happens.

A test should host a calendar in a window with the application resources defined, then replace CreamBrush and check the Fill of both arrows and the Foreground of a disabled header button. It should replace WheatBrush while the header is in its pointerover state, and change InterFontFamily and FontSizeBody and read them back from PART_HeaderButton. One case should define WheatBrush on the window and expect that brush to win. Finally, with resources left alone, a disabled header should still have Opacity 1 and a transparent presenter background, which guards the two setters that are added outside the helper.

@@ -4,8 +4,11 @@
  * below it an empty month-view grid and an empty year-view grid. The outer border takes its look
  * from the templated control through template bindings. Styles scoped to the grid set the look of
  * the header and navigation buttons. Each named part is registered in the caller's name scope so
- * lookups by name find it. Every part except the header button starts hidden.
+ * lookups by name find it. Every part except the header button starts hidden. The header's
+ * cream and wheat brushes and its font are dynamic resources, so they follow resource changes
+ * while the calendar is on screen.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -99,49 +102,37 @@
                     new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center)
                 }
             });
-            // FindResource runs once while Build executes, so this arrow fill is a fixed value and
-            // does not follow later resource changes.
-            grid.Styles.Add(new Style(x => x.OfType<Button>().Class("CalendarNavigation").Child().OfType<Path>())
-            {
-                Setters =
-                {
-                    new Setter(Shape.FillProperty, FindResource("CreamBrush"))
-                }
-            });
-            grid.Styles.Add(new Style(x => x.OfType<Button>().Class("CalendarNavigation").Class(":pointerover").Child().OfType<Path>())
-            {
-                Setters =
-                {
-                    new Setter(Shape.FillProperty, FindResource("WheatBrush"))
-                }
-            });
+            // The arrow fills stay bound to their resource keys, so arrows already on screen are
+            // repainted when a brush is replaced. The pointerover style comes second so it wins.
+            grid.Styles.Add(CreateResourceStyle(
+                x => x.OfType<Button>().Class("CalendarNavigation").Child().OfType<Path>(),
+                Shape.FillProperty,
+                "CreamBrush"));
+            grid.Styles.Add(CreateResourceStyle(
+                x => x.OfType<Button>().Class("CalendarNavigation").Class(":pointerover").Child().OfType<Path>(),
+                Shape.FillProperty,
+                "WheatBrush"));
             // Name selectors target only the centre header button, which changes foreground on
             // hover.
-            grid.Styles.Add(new Style(x => x.OfType<Button>().Name("PART_HeaderButton").Class(":pointerover"))
-            {
-                Setters =
-                {
-                    new Setter(TemplatedControl.ForegroundProperty, FindResource("WheatBrush"))
-                }
-            });
+            grid.Styles.Add(CreateResourceStyle(
+                x => x.OfType<Button>().Name("PART_HeaderButton").Class(":pointerover"),
+                TemplatedControl.ForegroundProperty,
+                "WheatBrush"));
             // Opacity 1 stops the disabled header from fading, and its text colour matches the
             // normal arrow colour.
-            grid.Styles.Add(new Style(x => x.OfType<Button>().Name("PART_HeaderButton").Class(":disabled"))
-            {
-                Setters =
-                {
-                    new Setter(Visual.OpacityProperty, 1d),
-                    new Setter(TemplatedControl.ForegroundProperty, FindResource("CreamBrush"))
-                }
-            });
-            grid.Styles.Add(new Style(x => x.OfType<Button>().Name("PART_HeaderButton").Class(":disabled").Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
-                    new Setter(ContentPresenter.ForegroundProperty, FindResource("CreamBrush"))
-                }
-            });
+            var disabledHeaderStyle = CreateResourceStyle(
+                x => x.OfType<Button>().Name("PART_HeaderButton").Class(":disabled"),
+                TemplatedControl.ForegroundProperty,
+                "CreamBrush");
+            disabledHeaderStyle.Setters.Add(new Setter(Visual.OpacityProperty, 1d));
+            grid.Styles.Add(disabledHeaderStyle);
+            var disabledPresenterStyle = CreateResourceStyle(
+                x => x.OfType<Button>().Name("PART_HeaderButton").Class(":disabled").Template().OfType<ContentPresenter>(),
+                ContentPresenter.ForegroundProperty,
+                "CreamBrush");
+            disabledPresenterStyle.Setters.Add(
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
+            grid.Styles.Add(disabledPresenterStyle);
 
             // Spans all three columns of row 0 and is added before the buttons, so it draws behind
             // them with the templated control's HeaderBackground.
@@ -189,10 +180,11 @@
             // PART_HeaderButton style selectors hit the same control.
             nameScope.Register("PART_HeaderButton", headerButton);
             Grid.SetColumn(headerButton, 1);
-            // Font family and size are read once from application resources at build time, like
-            // the brush setters above.
-            headerButton.SetValue(TemplatedControl.FontFamilyProperty, FindResource("InterFontFamily"));
-            headerButton.SetValue(TemplatedControl.FontSizeProperty, FindResource("FontSizeBody"));
+            // Font family and size are dynamic resources, like the brush setters above. They are
+            // bound on the button itself, so they outrank any style that also sets a font, and
+            // they resolve once the button is attached to the tree.
+            headerButton[!TemplatedControl.FontFamilyProperty] = new DynamicResourceExtension("InterFontFamily");
+            headerButton[!TemplatedControl.FontSizeProperty] = new DynamicResourceExtension("FontSizeBody");
             grid.Children.Add(headerButton);
 
             // Placed in column 2 and right-aligned, mirroring the previous button's left margin
@@ -276,5 +268,25 @@
         {
             return Application.Current?.FindResource(key);
         }
+
+        /// <summary>
+        /// Returns a style whose single setter takes property from the resource named resourceKey.
+        /// The key is looked up from the styled control outwards and stays bound, so a later
+        /// change to the resource reaches every control the selector matches. Callers may add
+        /// further setters before adding the style to a control.
+        /// </summary>
+        private static Style CreateResourceStyle(
+            Func<Selector?, Selector> selector,
+            AvaloniaProperty property,
+            string resourceKey)
+        {
+            return new Style(selector)
+            {
+                Setters =
+                {
+                    new Setter(property, new DynamicResourceExtension(resourceKey))
+                }
+            };
+        }
     }
 }
